The fitting formula toolbar gives no direct way back to the user's preferred default formula. Someone who has tried another formula must remember which one is preferred and pick it again, on each side if the sides differ.

Add a command the toolbar view can bind as RestoreDefaultFittingFormulaCommand. It returns the current side, or both sides in binaural mode, to the preferred formula, with the same real-ear warning as a dropdown pick. It should be enabled only when formula changes are allowed and at least one current side can use that formula but has another selected. The dropdown lists must stay as they are.

The view model exposes one command today, FittingFormulaOptionsCommand, and that only concerns the options. Changing a formula goes through the two selected-choice properties. The preferred formula already exists as an integer preference, FormulaRegularized, which casts to FittingFormula, but nothing the toolbar can bind to applies it on request. The user has to know which entry it is and find it in the list.

I want a second command beside the first, built in the constructor with the same DelegateCommand pattern. The view binds to it by name, so RestoreDefaultFittingFormulaCommand becomes part of the public surface. No existing member changes its signature. The toolbar's owner calls UpdateEnabledState, SetVisible, SetDirector and the rest exactly as it does now.

The command should write through the selected-choice setters rather than to the instruments directly. The header comment says a user choice goes through such a setter and may show a real-ear warning, and a restore is a user choice like any other. A separate apply path would need its own copy of the warning, the undo handling and whatever best-fit rules apply, and the two would drift apart. The cost is that the setters probably also record the click as a dropdown use, in addition to the "Fitting Formula Default" click I record. I accept that over reshaping both setters for a tracking detail.

The harder part is the enabled state. The obvious check is to ask whether the side's choice list contains the default's text. That list is built in the loop that also sets currentFormulaUnsupported, and the comment there says this marks the side for a reset. A CanExecute query may run at any time, so it must not be able to change a fitting. Reading the choice list from it would be wrong even if the answer came out right.

So I pull the two filter rules out of the loop into small predicates without side effects. IsVentingSupported holds the RachelleS rule, and IsFirmwareSupported holds the firmware rule. The loop and the new command then share one definition of what a side can use. Setting currentFormulaUnsupported stays in the loop, because only list building should start the reset.

The extraction has to keep the loop's results exact. Take an item that requires specific firmware on an instrument whose firmware is missing from FirmwaresSupported, where that item is also the side's current formula. The present lines set firmwareSupported to false, set currentFormulaUnsupported to true and continue. The new lines get false from IsFirmwareSupported, set the same flag and continue. With a null instrument, firmwareSupported stays true today, and the predicate returns true as well, so the entry remains listed.

The RachelleS rule needs the same care. A dropped RachelleS entry continues today without touching the reset flag, and I keep that by testing the rule first with a plain continue. An instrument without TwoFloatingVents still keeps the entry only when its FittingMDA is an IFittingMdaV1 that already holds RachelleS. Folding both rules into a single predicate would be shorter, but it would blur which failure marks the reset.

For each side, the restore check asks whether the side is part of CurrentSide, whether it has an instrument, whether its selected text differs from the default's text, whether the formula is in GetAllFittingFormulas, and whether both rules pass. The instrument check matters because the firmware rule deliberately treats a missing instrument as supported, which suits a list but would leave the button enabled with nothing to act on. If the preference has no list item, the command is simply disabled, since guessing a substitute would not be restoring a preference.

Suppose the current side is binaural, the preferred formula shows as A, the left side is on B and the right side is on A, and both can use A. Today there is no action to invoke. With the command, the left check is true because "B" differs from "A", the right check is false because the texts match, and only the left setter receives "A". If both sides start on A, neither check passes and the command is disabled.

When both sides need restoring, I work out both checks before writing anything, then write left and right in turn. If the left write already brings the right side along in binaural mode, the second write probably meets an unchanged value and does nothing. If the right side cannot use the formula, its check is false and it is never written.

Cancelling the warning needs attention because _suppressBinauralMessage is static. Its comment says a cancelled prompt in binaural mode sets it, and the next setter call that would need the prompt returns and clears it. That works when both sides are written. In the example above, only the left is written, so a cancel would leave the flag true and the next genuine choice would be silently dropped. I therefore clear it in a finally block. I also clear it before the first write, so a flag left by an earlier cancelled pick cannot swallow the restore.

The enabled state depends on the current side, the selected formulas and FittingFormulaComboEnabled. State_SideChanged, SideFittingFormulaChanged and Refresh each therefore need to fire CanExecuteChanged for the new command. UpdateEnabledState needs it too, since it re-raises FittingFormulaComboEnabled without a full Refresh, so its comment has to mention the command. The execute method repeats the can-execute check, because a click may arrive before the button has been queried again.

Two things still have to be checked elsewhere. If the preference is edited while a fitting is open, the button may keep its old enabled state until the next Refresh, although a click always reads the preference afresh. Also, UpdateEnabledState now raises a command event, so its callers should be on the UI thread; Refresh already raises one in the same way, and that is probably true of both.

Tests should pin the command as disabled without a director, with the combo disabled, with both sides already on the default, and with a default the firmware rejects. They should cover one side off the default, both sides off it, and a cancelled warning with only one side to restore, followed by a normal pick that still prompts. A query of the enabled state should leave every side's formula untouched. For the extracted rules, the choice lists should be compared for supported firmware, unsupported firmware, no instrument, and RachelleS with and without TwoFloatingVents.

@@ -1,5 +1,6 @@
 /*
- * Backs a toolbar with left and right fitting-formula dropdowns and a button for formula options,
+ * Backs a toolbar with left and right fitting-formula dropdowns, a button for formula options and
+ * a command that returns the current side or sides to the preferred default formula,
  * all bound to a fitting director's state. SetDirector subscribes to state, per-side formula and
  * audiogram events, picks each side's starting selection and calls Refresh, which re-raises every
  * bound property. A user choice goes through a selected-choice setter: it may show a real-ear
@@ -50,7 +51,8 @@
     /// <summary>
     /// Static, so every instance shares it. In binaural mode, a cancelled real-ear prompt sets it,
     /// and the next setter call that would need the prompt returns at once and clears it, so the
-    /// user is not asked twice.
+    /// user is not asked twice. The restore-default command clears it before and after its own
+    /// setter calls.
     /// </summary>
     private static bool _suppressBinauralMessage;
     private bool _isDropDownOpen;
@@ -65,17 +67,22 @@
       // Refresh fires CanExecuteChanged on this command, so its enabled state follows changes to
       // the director and to cloud fitting.
       this.FittingFormulaOptionsCommand = (ICommand) new DelegateCommand(new Action<object>(this.ExecuteFittingFormulaOptionsCommand), new Func<object, bool>(this.CanExecuteFittingFormulaOptionsCommand));
+      // Also depends on the current side and the selected formulas, so the handlers for those
+      // changes fire CanExecuteChanged on it as well.
+      this.RestoreDefaultFittingFormulaCommand = (ICommand) new DelegateCommand(new Action<object>(this.ExecuteRestoreDefaultFittingFormulaCommand), new Func<object, bool>(this.CanExecuteRestoreDefaultFittingFormulaCommand));
     }
 
     /// <summary>
     /// CurrentSide decides which sides IsCurrentMemoryMusic checks and which sides the options flag
-    /// iterates, so all three are raised together.
+    /// iterates, so all three are raised together. It also decides which sides the restore-default
+    /// command acts on.
     /// </summary>
     private void State_SideChanged(object sender, EventArgs e)
     {
       this.RaisePropertyChanged<Side>((System.Linq.Expressions.Expression<Func<Side>>) (() => this.CurrentSide));
       this.RaisePropertyChanged<bool>((System.Linq.Expressions.Expression<Func<bool>>) (() => this.FittingFormulaOptionsIsAvailable));
       this.RaisePropertyChanged<bool>((System.Linq.Expressions.Expression<Func<bool>>) (() => this.IsCurrentMemoryMusic));
+      ((DelegateCommandBase) (DelegateCommand) this.RestoreDefaultFittingFormulaCommand).FireCanExecuteChanged();
     }
 
     /// <summary>
@@ -114,6 +121,7 @@
           this.RaisePropertyChanged<string>((System.Linq.Expressions.Expression<Func<string>>) (() => this.LeftFittingFormulaSelectedChoice));
         }
         this.RaisePropertyChanged<bool>((System.Linq.Expressions.Expression<Func<bool>>) (() => this.FittingFormulaOptionsIsAvailable));
+        ((DelegateCommandBase) (DelegateCommand) this.RestoreDefaultFittingFormulaCommand).FireCanExecuteChanged();
       }
     }
 
@@ -466,29 +474,14 @@
         {
           // Any side other than Left, Binaural included, uses the right instrument.
           FittingInstrument fittingInstrument = side == Side.Left ? this._director.State.LeftFittingInstrument : this._director.State.RightFittingInstrument;
-          // RachelleS is kept when there is no instrument, when the instrument has
-          // TwoFloatingVents, or when its FittingMDA is an IFittingMdaV1 that already holds
-          // RachelleS.
-          if (fittingFormulaItem.FittingFormula == FittingFormula.RachelleS && fittingInstrument.Instrument != null && !fittingInstrument.Instrument.Has(AudiologyFeature.TwoFloatingVents))
+          if (!FittingFormulaToolbarViewModel.IsVentingSupported(fittingFormulaItem, fittingInstrument))
+            continue;
+          if (!FittingFormulaToolbarViewModel.IsFirmwareSupported(fittingFormulaItem, fittingInstrument))
           {
-            IFittingMdaV1 instrument = fittingInstrument.Instrument.FittingMDA as IFittingMdaV1;
-            if (instrument == null || instrument.FittingFormula != FittingFormula.RachelleS)
-              continue;
-          }
-          if (fittingFormulaItem.RequiresSpecificFirmware)
-          {
-            bool firmwareSupported = true;
-            // A null instrument leaves firmwareSupported true, so firmware-specific formulas stay listed until
-            // an instrument is present.
-            if (fittingInstrument != null && fittingInstrument.Instrument != null && !fittingFormulaItem.FirmwaresSupported.Contains(fittingInstrument.Instrument.Definition.AudiologyInstrumentConfig.Firmware))
-            {
-              firmwareSupported = false;
-              // Dropping the formula the side currently uses marks it for the reset below.
-              if (this._director.State.GetSideContext(side).CurrentFittingFormula == fittingFormulaItem.FittingFormula)
-                currentFormulaUnsupported = true;
-            }
-            if (!firmwareSupported)
-              continue;
+            // Dropping the formula the side currently uses marks it for the reset below.
+            if (this._director.State.GetSideContext(side).CurrentFittingFormula == fittingFormulaItem.FittingFormula)
+              currentFormulaUnsupported = true;
+            continue;
           }
           // previousWasLinear starts true and the Count check is needed, so the separator only
           // goes after an earlier non-linear item.
@@ -664,15 +657,25 @@
       this.RaisePropertyChanged<ObservableCollection<string>>((System.Linq.Expressions.Expression<Func<ObservableCollection<string>>>) (() => this.RightFittingFormulaChoices));
       this.RaisePropertyChanged<bool>((System.Linq.Expressions.Expression<Func<bool>>) (() => this.IsCurrentMemoryMusic));
       ((DelegateCommandBase) (DelegateCommand) this.FittingFormulaOptionsCommand).FireCanExecuteChanged();
-    }
-
-    /// <summary>
-    /// Lets other code re-raise only the enabled flag, for example after cloud-fitting state
-    /// changes, without a full Refresh.
-    /// </summary>
-    internal void UpdateEnabledState() => this.RaisePropertyChanged<bool>((System.Linq.Expressions.Expression<Func<bool>>) (() => this.FittingFormulaComboEnabled));
+      ((DelegateCommandBase) (DelegateCommand) this.RestoreDefaultFittingFormulaCommand).FireCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Lets other code re-raise only the enabled flag and the restore-default command state that
+    /// depends on it, for example after cloud-fitting state changes, without a full Refresh.
+    /// </summary>
+    internal void UpdateEnabledState()
+    {
+      this.RaisePropertyChanged<bool>((System.Linq.Expressions.Expression<Func<bool>>) (() => this.FittingFormulaComboEnabled));
+      ((DelegateCommandBase) (DelegateCommand) this.RestoreDefaultFittingFormulaCommand).FireCanExecuteChanged();
+    }
 
     public ICommand FittingFormulaOptionsCommand { get; private set; }
+
+    /// <summary>
+    /// Returns the current side, or both sides in binaural mode, to the preferred default formula.
+    /// </summary>
+    public ICommand RestoreDefaultFittingFormulaCommand { get; private set; }
 
     /// <summary>
     /// Records the click and opens the fitting system preferences view, where the formula options
@@ -689,5 +692,94 @@
     /// feature or visibility.
     /// </summary>
     private bool CanExecuteFittingFormulaOptionsCommand(object parameter) => this._director != null && !this._director.State.IsCloudFittingThatAllowsOnlyMemoryChanges;
+
+    /// <summary>
+    /// Writes through the selected-choice setters, so the real-ear prompt, the binaural copy and
+    /// the apply step are the same as for a dropdown choice.
+    /// </summary>
+    private void ExecuteRestoreDefaultFittingFormulaCommand(object parameter)
+    {
+      if (!this.CanExecuteRestoreDefaultFittingFormulaCommand(parameter))
+        return;
+      TrackData.ToolbarItemClicked("Fitting Formula Default");
+      FittingFormulaItem defaultItem = this.GetDefaultFittingFormulaItem();
+      // Both sides are checked before the first write, because that write can change the other side.
+      bool restoreLeft = this.CanRestoreDefaultForSide(Side.Left, defaultItem);
+      bool restoreRight = this.CanRestoreDefaultForSide(Side.Right, defaultItem);
+      FittingFormulaToolbarViewModel._suppressBinauralMessage = false;
+      try
+      {
+        if (restoreLeft)
+          this.LeftFittingFormulaSelectedChoice = defaultItem.ToString();
+        if (restoreRight)
+          this.RightFittingFormulaSelectedChoice = defaultItem.ToString();
+      }
+      finally
+      {
+        // When only one side is written, no second setter call clears the flag after a cancel.
+        FittingFormulaToolbarViewModel._suppressBinauralMessage = false;
+      }
+    }
+
+    /// <summary>
+    /// Does not read the choice lists, because building one can reset a side's formula.
+    /// </summary>
+    private bool CanExecuteRestoreDefaultFittingFormulaCommand(object parameter)
+    {
+      if (!this.FittingFormulaComboEnabled)
+        return false;
+      FittingFormulaItem defaultItem = this.GetDefaultFittingFormulaItem();
+      return defaultItem != null && (this.CanRestoreDefaultForSide(Side.Left, defaultItem) || this.CanRestoreDefaultForSide(Side.Right, defaultItem));
+    }
+
+    /// <summary>
+    /// Returns null when the preferred formula has no list item.
+    /// </summary>
+    private FittingFormulaItem GetDefaultFittingFormulaItem()
+    {
+      FittingFormula defaultFormula = (FittingFormula) UserPreferencesManagerProxy.Manager.GetIntPreference(UserPreference.FormulaRegularized);
+      return FittingFormulaListManager.Instance.GetFittingFormulaItem(defaultFormula);
+    }
+
+    /// <summary>
+    /// Requires a director and a single side. True when the side is current, has an instrument that
+    /// can use the default formula and has another formula selected.
+    /// </summary>
+    private bool CanRestoreDefaultForSide(Side side, FittingFormulaItem defaultItem)
+    {
+      if (!this.CurrentSide.IsSideIncluded(side))
+        return false;
+      FittingInstrument fittingInstrument = side == Side.Left ? this._director.State.LeftFittingInstrument : this._director.State.RightFittingInstrument;
+      if (fittingInstrument == null || fittingInstrument.Instrument == null)
+        return false;
+      string selectedChoice = side == Side.Left ? this._leftFittingFormulaSelectedChoice : this._rightFittingFormulaSelectedChoice;
+      if (selectedChoice == defaultItem.ToString() || !this.GetAllFittingFormulas(side).Contains(defaultItem.FittingFormula))
+        return false;
+      return FittingFormulaToolbarViewModel.IsVentingSupported(defaultItem, fittingInstrument) && FittingFormulaToolbarViewModel.IsFirmwareSupported(defaultItem, fittingInstrument);
+    }
+
+    /// <summary>
+    /// Only RachelleS is restricted. It is kept when there is no instrument, when the instrument
+    /// has TwoFloatingVents, or when its FittingMDA is an IFittingMdaV1 that already holds
+    /// RachelleS.
+    /// </summary>
+    private static bool IsVentingSupported(FittingFormulaItem fittingFormulaItem, FittingInstrument fittingInstrument)
+    {
+      if (fittingFormulaItem.FittingFormula != FittingFormula.RachelleS || fittingInstrument.Instrument == null || fittingInstrument.Instrument.Has(AudiologyFeature.TwoFloatingVents))
+        return true;
+      IFittingMdaV1 fittingMda = fittingInstrument.Instrument.FittingMDA as IFittingMdaV1;
+      return fittingMda != null && fittingMda.FittingFormula == FittingFormula.RachelleS;
+    }
+
+    /// <summary>
+    /// A null instrument counts as supported, so firmware-specific formulas stay listed until an
+    /// instrument is present.
+    /// </summary>
+    private static bool IsFirmwareSupported(FittingFormulaItem fittingFormulaItem, FittingInstrument fittingInstrument)
+    {
+      if (!fittingFormulaItem.RequiresSpecificFirmware || fittingInstrument == null || fittingInstrument.Instrument == null)
+        return true;
+      return fittingFormulaItem.FirmwaresSupported.Contains(fittingInstrument.Instrument.Definition.AudiologyInstrumentConfig.Firmware);
+    }
   }
 }
